Three of the composite controls these helpers build have parts that are created but never connected, so they do not behave like the editor's controls.

- The toggle makes a "Checkmark" image, but the toggle is never told it is its graphic. The checkmark never follows isOn.
- The password helper builds a plain input field, so typed characters show in clear text.
- The slider has no background, fill or handle at all. Nothing shows its value and there is nothing to drag.

Scenes built with these helpers should get controls wired the way a scene author would wire them.

These helpers build scene objects the way an author would in the editor. The composite ones, Button, Input, Toggle and Slider, are meant to give each component the parts it relies on. Button and Input do this: Button sets its Image as targetGraphic, and Input sets placeholder and textComponent on the InputField. Toggle, Password and Slider stop short, each in a different way.

Toggle builds a background Image, adds the Toggle and points targetGraphic at the background. It then calls Image(go, "Checkmark") and throws away the result. A Toggle only shows and hides its checkmark through its graphic field, which stays null here. Take Toggle(panel, "Remember", "Remember me", true). It gives a toggle whose isOn is true, with a Checkmark child that is always drawn. Setting isOn to false later changes the value and fires onValueChanged, but the checkmark stays on screen. The user sees a ticked box that is actually off.

The fix for Toggle is one assignment. The image Image(go, "Checkmark") returns becomes toggle.graphic. It is assigned before the existing toggle.isOn = isOn line, so the initial state already has a graphic to act on. The child names, their order and the Label text stay as they are. Code that finds "Checkmark" or "Label" by name still finds them.

For isOn false, the value does not change, so the toggle probably only brings the checkmark in line when it starts, as the platform's Toggle does in Start. That is the toggle's own business. I do not want to drive the checkmark's alpha or active state by hand from here. That would duplicate logic the component already owns and would fight with its transition.

Password is a one-line forward to Input with the same arguments. Nothing marks the field as a password field, so it behaves like any other input. Typing "hunter2" into a login screen built with it shows "hunter2" in the "Text" child. The helper's name promises the opposite.

I make Password build the field through Input as before, then set contentType to InputField.ContentType.Password. I set the content type rather than inputType alone because that is how the editor's password preset works. The content type setter probably also fixes the line type and keyboard type to match, and I would rather get that bundle than set one part of it. After this, the same typing shows "*******" in the text component, and field.text is still "hunter2". Callers that read the text to submit a login keep getting the real characters. The placeholder and the child structure stay the same.

Slider is the largest gap. Today it adds a bare Slider to the child and sets min 0, max 1 and value 0. There is no background, no fillRect, no handleRect and no targetGraphic. With value at 0.5, nothing on screen reflects it. There is also no graphic to tint on hover or press, and no handle to drag.

I give it the structure the editor's default slider has. The children are a "Background" Image, a "Fill Area" object holding a "Fill" Image, and a "Handle Slide Area" holding a "Handle" Image. The slider gets fill.rectTransform as fillRect and handle.rectTransform as handleRect, and its targetGraphic is the handle, which is what the default slider tints. The children are created before the Slider component is added so the rects exist when they are assigned. The min, max and value lines stay after that, in their existing order, so the range and starting value are what they were.

With value 0.5, the slider should now stretch the fill to half the area and place the handle at the middle. That layout is the platform slider's own job, so I leave it there.

One naming detail needs care. Inside this class, Slider is also the name of the method. A bare Slider.Direction in expression context would resolve to the method group and fail to compile. So I leave direction at its default, which is already left to right, and do not write it out. The type name in declarations such as Slider slider still works, as it does today. The same holds for Image fill = Image(...), where the declaration is a type context and the call finds the method.

I considered folding a background Image onto the slider's own object, as Toggle does. I decided against it. The default slider keeps its root free of graphics and draws the background as a sibling of the fill and handle areas. Matching that keeps the draw order right: background, then fill, then handle on top.

I also considered changing Toggle to nest the checkmark under a separate "Background" child, as the editor does. That would move "Checkmark" away from being a direct child and break lookups by name. The root Image already acts as the background, so only the missing graphic needs fixing.

Each summary comment is updated to say what is now wired. Password gets a summary, since its behaviour now differs from Input's in a way a caller should know.

Tests should pin down three things. For Toggle, toggle.graphic is the "Checkmark" child's Image. For Password, contentType is Password while field.text returns exactly what was typed. For Slider, fillRect and handleRect belong to the "Fill" and "Handle" children, targetGraphic is the handle, and min, max and value are still 0, 1 and 0.

@@ -83,13 +83,21 @@
             return field;
         }
 
+        /// <summary>
+        /// An input field as <see cref="Input"/> builds it, with its content type set to Password
+        /// so the characters typed show masked, as the editor's password field does. The text the
+        /// field holds is still the typed text itself.
+        /// </summary>
         public static InputField Password(GameObject parent, string name, string placeholder = "")
         {
-            return Input(parent, name, placeholder);
+            InputField field = Input(parent, name, placeholder);
+            field.contentType = InputField.ContentType.Password;
+            return field;
         }
 
         /// <summary>
-        /// A toggle: an Image background with a "Checkmark" Image and a "Label" Text.
+        /// A toggle: an Image background with a "Checkmark" Image and a "Label" Text. The checkmark
+        /// is the toggle's graphic, so it shows and hides with isOn.
         /// </summary>
         public static Toggle Toggle(GameObject parent, string name, string label, bool isOn = false)
         {
@@ -97,16 +105,29 @@
             Image background = go.AddComponent<Image>();
             Toggle toggle = go.AddComponent<Toggle>();
             toggle.targetGraphic = background;
-            Image(go, "Checkmark");
+            toggle.graphic = Image(go, "Checkmark");
             Text(go, "Label", label);
             toggle.isOn = isOn;
             return toggle;
         }
 
+        /// <summary>
+        /// A slider laid out as the editor's default one: a "Background" Image, a "Fill Area"
+        /// holding the "Fill" Image and a "Handle Slide Area" holding the "Handle" Image. The fill
+        /// and handle are the slider's rects, and the handle is the graphic it tints.
+        /// </summary>
         public static Slider Slider(GameObject parent, string name)
         {
             GameObject go = Child(parent, name);
+            Image(go, "Background");
+            GameObject fillArea = Child(go, "Fill Area");
+            Image fill = Image(fillArea, "Fill");
+            GameObject handleArea = Child(go, "Handle Slide Area");
+            Image handle = Image(handleArea, "Handle");
             Slider slider = go.AddComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             slider.minValue = 0f;
             slider.maxValue = 1f;
             slider.value = 0f;
